A face-off card tells the outcome only in its status line. Both clubs' names and scores look the same whether a club won, lost, forfeited or is ahead, so a player has to read the sentence and match the name. Make the club rows show it: the winner, or the club leading a running war, in bold; a club that lost or forfeited faded, with the strength adjustable in the Inspector. Awaited wars and level scores keep the designed look. Refreshing a card must leave nothing over from its previous state, including the war colour on the winner line, which should be white.

The card has four possible states: won, double forfeit, war raging and war awaited. Today the branches that tell them apart write only to statusText. In the winner branch the status gets the winning club's name plus a green "won!", and nothing there touches either club's own name or score. The two rows therefore look alike in every state, and the reader has to link the sentence back to a row.

The information needed is already at hand in those branches. WinnerID can be compared with Club1ID and Club2ID, a double forfeit concerns both clubs by definition, and a running war can be judged by comparing the two scores. So this is purely a presentation gap: no new data has to be fetched and no caller has to pass anything extra.

There is also a leftover-colour problem in the same branches. The forfeit branch sets the status colour to white, and the last branch sets it to currentWarColor or white, but the winner branch sets no colour at all. If a card is refreshed from a raging war to a won one, the winner's name stays in currentWarColor. Only the "won!" part has its own green tag.

I want three standings for a club: neutral, ahead and out. Winner and current leader share the same look, because both answer the question of who is on top, and the status line already says whether that is final. Loser and forfeiting club share the faded look for the same reason. A club that is merely behind in a running war stays neutral, since fading it would suggest it has already been knocked out.

I keep the existing branch structure and have each branch state the standings next to its status text. Working out the state a second time in a separate method would duplicate the order of the checks, and the two copies could drift apart. With one call per branch, the sentence and the rows come from the same decision.

The status line already uses rich text, so wrapping names in bold or alpha tags would be the obvious shortcut. I prefer to set the text components' properties. Club names are probably chosen by players, and the name fields may have rich text switched off for that reason, in which case the tags would show up literally. Setting fontStyle and alpha works either way.

The cost of using properties is that they persist between refreshes, whereas the text is simply replaced. Adding bold and later clearing the flag would also strip bold that the designer had put on the score. So each row remembers the font style and alpha its two texts have before the first styling, and every standing is computed from those remembered values. Going from ahead to neutral then restores exactly the designed look.

Those values are captured on the first use, not in Awake. A card can be given its data while its object is still inactive, and Awake does not run until activation, so relying on it could leave the rows unbuilt. The first call that shows standings builds both rows before it changes anything, which guarantees that the captured look is the untouched one.

Take a won face-off with Club1ID 7, Club2ID 12 and WinnerID 7, and texts designed at normal style and alpha 1. At present the status names club 7, and both rows keep normal style and alpha 1. Afterwards club 7's name and score are bold at alpha 1, and club 12's stay in normal style at alpha 0.4. If the previous refresh showed a raging war, the status name goes from currentWarColor to white.

Now take a running war with no winner, ClubWarID 31, the phase not over and scores of 1200 and 900. The status text and colour are the same before and after: the war is raging, in currentWarColor. The difference is that the first club's row turns bold while the second keeps its designed look. At 900 each, both strict comparisons are false and neither row is emphasised. With ClubWarID 0 the leader check fails whatever the scores are, so an awaited war looks as it does now.

Fading multiplies the captured alpha instead of overwriting it. A score designed at alpha 0.5 goes to 0.2 with the default factor of 0.4, so it stays fainter than the name beside it. The factor is a serialized field limited to the range 0 to 1. Prefabs saved before the field exists should pick up the 0.4 from its initializer, so the feature works without touching assets, and a designer can set 1 to turn fading off.

Some odd inputs are worth settling. When a winner is set and the opponent's ID is 0, that row fades, which suits a club that never took its place. If WinnerID matched neither club, both rows would fade; that would be inconsistent data, and I would rather not invent a special look for it. In a double forfeit both rows fade regardless of their IDs. Which rounds can reach that state is still decided by IsPastPhase, which I leave alone.

The one visible change to the status line is the white winner text. If the prefab gives that text another colour, a card whose first state is won shows white where it used to show the designed colour. I accept that because the forfeit and awaited states already force white, so the settled states become consistent. The comparison of Club1Score with Club2Score assumes both are plain numbers, which they probably are given that they are points, but the data class should be checked for it.

A test should drive one card instance through several states in sequence, since carry-over is the main risk. Raging with a leader, then level, then won by the other club, then awaited should end with the original styles and alphas on all four texts. It should also pin down that a score designed in bold is still bold after being neutral or out, that a designed alpha below 1 is scaled and does not shrink further on repeated refreshes, and that the winner line is white after a raging war.

@@ -3,8 +3,9 @@
  * SetFaceOffsData stores the face-off and the club list that GetClubByID searches to turn club IDs
  * into names, then calls Refresh. The status names the winner when one is set. Without a winner it
  * shows a double forfeit if IsPastPhase reports the round's phase as over, and otherwise whether a
- * war is running. OnWar fetches the running war through ClubHandler and opens it in the club
- * browser.
+ * war is running. The club rows follow the status: the winner, or the club leading a running war,
+ * is in bold, and a club that lost or forfeited is faded. OnWar fetches the running war through
+ * ClubHandler and opens it in the club browser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [SerializeField] private TextMeshProUGUI club2NameText;
     [SerializeField] private TextMeshProUGUI statusText;
     [SerializeField] private Color currentWarColor;
+    /// <summary>
+    /// Opacity factor for a club that lost or forfeited: 0 hides it, 1 leaves it as designed.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float outOpacity = 0.4f;
 
     //VARIABLES
     private FaceOffsData faceOffsData;
@@ -40,6 +45,60 @@
     /// Set while OnWar waits for the war request, so repeated taps send only one.
     /// </summary>
     private bool isLoadingClubWar;
+    /// <summary>
+    /// Texts of each club with their designed look, built by the first ShowStandings call.
+    /// </summary>
+    private ClubRow club1Row;
+    private ClubRow club2Row;
+
+    //TYPES
+    /// <summary>
+    /// How a club is doing in the face-off, which decides the look of its row.
+    /// </summary>
+    private enum STANDING
+    {
+        // Designed look: war awaited, scores level, or behind in a running war.
+        NEUTRAL,
+        // Bold: winner, or leader of a running war.
+        AHEAD,
+        // Faded: lost or forfeited.
+        OUT
+    }
+
+    /// <summary>
+    /// Name and score of one club. Remembers the style and alpha they were designed with, so that
+    /// each standing is applied to the designed look and not to the previous standing.
+    /// </summary>
+    private class ClubRow
+    {
+        private readonly TextMeshProUGUI nameText;
+        private readonly TextMeshProUGUI scoreText;
+        private readonly FontStyles nameStyle;
+        private readonly FontStyles scoreStyle;
+        private readonly float nameAlpha;
+        private readonly float scoreAlpha;
+
+        public ClubRow(TextMeshProUGUI clubNameText, TextMeshProUGUI clubScoreText)
+        {
+            nameText = clubNameText;
+            scoreText = clubScoreText;
+            nameStyle = clubNameText.fontStyle;
+            scoreStyle = clubScoreText.fontStyle;
+            nameAlpha = clubNameText.alpha;
+            scoreAlpha = clubScoreText.alpha;
+        }
+
+        public void Show(STANDING standing, float fadedOpacity)
+        {
+            FontStyles addedStyle = standing == STANDING.AHEAD ? FontStyles.Bold : FontStyles.Normal;
+            float opacity = standing == STANDING.OUT ? fadedOpacity : 1f;
+
+            nameText.fontStyle = nameStyle | addedStyle;
+            scoreText.fontStyle = scoreStyle | addedStyle;
+            nameText.alpha = nameAlpha * opacity;
+            scoreText.alpha = scoreAlpha * opacity;
+        }
+    }
 
     //METHODS
     public void SetFaceOffsData(FaceOffsData fOD, List<Club> c)
@@ -76,6 +135,8 @@
         if (faceOffsData.WinnerID > 0)
         {
             statusText.text = GetClubByID(faceOffsData.WinnerID).Name + " <color=green>"+T._("won!")+"</color>";
+            statusText.color = Color.white;
+            ShowStandings(GetResult(faceOffsData.Club1ID), GetResult(faceOffsData.Club2ID));
         }
 
         //War hasn't been won
@@ -85,6 +146,7 @@
             {
                 statusText.text = T._("Double forfeit");
                 statusText.color = Color.white;
+                ShowStandings(STANDING.OUT, STANDING.OUT);
             }
 
             else
@@ -93,8 +155,37 @@
                 // raging in currentWarColor; otherwise it shows as awaited in white.
                 statusText.text = faceOffsData.ClubWarID > 0 ? T._("The war is raging!") : T._("Awaiting war");
                 statusText.color = faceOffsData.ClubWarID > 0 ? currentWarColor : Color.white;
+
+                // Only a running war has a leader, and level scores favour neither club.
+                bool club1Leads = faceOffsData.ClubWarID > 0 && faceOffsData.Club1Score > faceOffsData.Club2Score;
+                bool club2Leads = faceOffsData.ClubWarID > 0 && faceOffsData.Club2Score > faceOffsData.Club1Score;
+                ShowStandings(club1Leads ? STANDING.AHEAD : STANDING.NEUTRAL, club2Leads ? STANDING.AHEAD : STANDING.NEUTRAL);
             }
         }
+    }
+
+    /// <summary>
+    /// Standing of a club in a face-off that has a winner.
+    /// </summary>
+    private STANDING GetResult(int clubID)
+    {
+        return clubID == faceOffsData.WinnerID ? STANDING.AHEAD : STANDING.OUT;
+    }
+
+    /// <summary>
+    /// Gives both club rows the look of their standing.
+    /// </summary>
+    private void ShowStandings(STANDING club1Standing, STANDING club2Standing)
+    {
+        // Built here and not in Awake, which has not run yet while the object is inactive.
+        if (club1Row == null)
+        {
+            club1Row = new ClubRow(club1NameText, club1ScoreText);
+            club2Row = new ClubRow(club2NameText, club2ScoreText);
+        }
+
+        club1Row.Show(club1Standing, outOpacity);
+        club2Row.Show(club2Standing, outOpacity);
     }
 
     /// <summary>
